In the grouped list selection, keyboard users can jump back to the search field with Ctrl+Alt+F, but the old search text stays and has to be deleted by hand before they can start over. Pressing plain Escape anywhere in the control should clear the search text and put focus back in the search field, so a new search can start without the mouse. Existing shortcuts must keep working as they do.

The key handler knows three shortcuts. Ctrl+Alt+F sets `_focusItemId` to 0 and focuses the search field of the prompt control, and ArrowUp and ArrowDown act only together with Ctrl. None of these touches the search text. Someone who has filtered the list, moved into the results and wants to start again can get back to the field, but finds the old term still in it. Escape has no case in the switch, so today it reads the active element id and then does nothing.

I want Escape to do what Ctrl+Alt+F does, plus the clearing. The prompt control has `ClearViewModelSearchText`, which is the right thing to call, because this control should not reach into the view model's search state itself. Resetting the index and focusing the field belong together for both shortcuts, so I move that pair into a small helper, and the clearing variant calls it after emptying the text. Making Ctrl+Alt+F itself clear the text would be shorter, but it would take away the ability to return and refine an existing term, which is a legitimate use of that shortcut.

Suppose the script returns 4 when Escape is pressed. At present `_focusItemId` becomes 4 and nothing else happens. With the new case it becomes 4, then the text is cleared, the index goes to 0 and the search field is focused. If the next key is Ctrl+ArrowDown and the script returns -1, the index moves on from 0 to 1, where today it would move from 4 to 5. That reset matters, because after clearing the filter an index from the filtered list probably no longer points at the same item. Ctrl+Alt+F still ends with index 0 and a focused field, with the text left alone.

I accept Escape only without Ctrl, Alt, Shift or Meta, since several of those combinations belong to the operating system or the browser. The lowercasing applies only to single-character keys, so "Escape" reaches the switch unchanged. Auto-repeat is already filtered out, so holding the key clears once. When the search is already empty, Escape simply returns focus to the field, which seems a reasonable result. The null-conditional calls stay, so a press without a prompt control reference only resets the index. The comment on `_focusItemId` names only Ctrl+Alt+F as the reset, so it has to mention Escape too.

The control is opened by `UserStepControls`, and I add no parameter, so that use needs no change. What still has to be checked is whether anything around it reacts to Escape as well, because this handler does not stop the event. A test should pin down that plain Escape clears the text and focuses the field, that Ctrl+Escape does neither, that Ctrl+Alt+F keeps the text, and that Ctrl+ArrowDown after Escape targets index 1 when the script returns -1.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// Index of the list item to focus. Each handled key press overwrites it with the active
-    /// element id unless the script returns -1. Ctrl+Alt+F resets it to 0, and Ctrl+Arrow keys
-    /// shift it by one.
+    /// element id unless the script returns -1. Ctrl+Alt+F and Escape reset it to 0, and
+    /// Ctrl+Arrow keys shift it by one.
     /// </summary>
     private int _focusItemId;
 
@@ -116,6 +116,25 @@
         _listSelectionListPromptControl?.FocusPromptSearchField();
     }
 
+    /// <summary>
+    /// Moves focus to the search field and restarts the item index, so the next Ctrl+ArrowDown
+    /// does not continue from the item that was focused before. The search text is kept.
+    /// </summary>
+    private void ReturnToSearchField()
+    {
+        _focusItemId = 0;
+        _listSelectionListPromptControl?.FocusPromptSearchField();
+    }
+
+    /// <summary>
+    /// Clears the search text first and then returns to the search field, ready for a new search.
+    /// </summary>
+    private void RestartSearch()
+    {
+        _listSelectionListPromptControl?.ClearViewModelSearchText();
+        ReturnToSearchField();
+    }
+
     private async Task OnKeyDown(KeyboardEventArgs args)
     {
         // Auto-repeated key events and events without a key are ignored, so holding Ctrl+ArrowDown
@@ -135,8 +154,11 @@
             switch (args.Key.Length==1 ? args.Key.ToLower() : args.Key)
             {
                 case "f" when args.AltKey && args.CtrlKey:
-                    _focusItemId = 0;
-                    _listSelectionListPromptControl?.FocusPromptSearchField();
+                    ReturnToSearchField();
+                    break;
+                // Only plain Escape counts; combinations with modifiers are left to the system.
+                case "Escape" when !args.CtrlKey && !args.AltKey && !args.ShiftKey && !args.MetaKey:
+                    RestartSearch();
                     break;
                 case "ArrowUp":
                     if (args.CtrlKey)
